GeoPoint repeats itself in ways that make it hard to change safely. The name lookup in InfoData is written out separately in Text and GetValue, so the two could drift apart. Text nests its date and number formatting inside a null check, mixing the lookup, the formatting and the prefix rule. Both constructors initialise InfoData on their own, and GetDistance converts each latitude to radians twice. The class should read more simply, with one lookup and one formatting path, and behave exactly as it does today for every caller.

Today `Text` and `GetValue` both find an attribute by running `InfoData.FirstOrDefault(x => x.Name == ...)` with the name they were given. The intent is the same in both places: the first entry with that name wins, or null. `GetValue` feeds the column and value models, which call `SafeToString()` on the result, and `Text` builds map labels. If one of them ever changes how names match, the labels and the column values would quietly disagree. I want a single private lookup that both use.

`Text` also packs three concerns into one nested block. Inside `if (data != null)` it reformats a sortable date with `dateFormat`, then tries to reparse the possibly reformatted text as a number for `numberFormat`, then applies the prefix rule. Each formatting step repeats its own `textDate != null` check. I plan to turn the lookup into an early return when nothing is found, and to move the two formatting steps into a private static helper that returns null at once for a null value. Once the value is known to be non-null it stays non-null, because `DateTime.ToString` and `Double.ToString` never return null. The per-step null checks then fall away without changing any result.

The order of the formatting steps has to stay as it is. The number step runs on the output of the date step, and the doc comment on `Text` says so. The odd prefix rule `if (textPrefix != numberFormat)` also stays exactly as written in `Text`. It is behaviour that callers may depend on, and simplifying the structure is no reason to reinterpret it. A null value still reaches that rule, so with a prefix of "x" and a null `numberFormat` the result is "x" now and afterwards, since `textPrefix + null` is just the prefix.

Two examples. With a value of "2021-03-04 10:20:30", a `dateFormat` of "yyyy-MM-dd" and null number format and prefix, the date parses after the space becomes 'T'. It prints as "2021-03-04", the number step does not run because the number format is null, and because prefix and number format are both null no prefix is added. The result is "2021-03-04" both before and after. With a value of "1234.5", a null date format, a number format of "N1" and a prefix of "Sum: ", the date parse fails, the number parses to 1234.5 and prints as "1,234.5" under the invariant culture, and the prefix differs from the number format. The result is "Sum: 1,234.5" in both versions.

The two constructors each assign `InfoData = new List<GeoInfoValue>()`. Chaining the coordinate constructor to the parameterless one with `: this()` keeps one place that decides how InfoData starts. Object initialisers in other parts of the program use the parameterless constructor and `new GeoPoint(lat, lng)` uses the other. Both keep their signatures, so every call site compiles and gets the same empty list.

In the static `GetDistance` each latitude goes through `deg2rad` twice, once for the sine and once for the cosine. Storing the two radian values in locals removes that repetition and makes the formula read like the spherical law of cosines it implements. The same operations run in the same order on the same values, so results are bit-for-bit identical. The clamp before `Math.Acos` and the scale factor stay untouched, and identical points still give exactly 0.0, which the existing test asserts.

I considered making `GetValue` call `Text` with null formats, since that would share even more code. I rejected it: `Text` treats "Label" specially and returns the `Label` property, while `GetValue("Label")` looks in InfoData. They must stay different, so the lookup is the right thing to share, not the whole method. `CloneForStyling` and `GetTranslate` do not repeat anything worth folding, so I leave them alone.

Nothing public changes names, signatures or return types. `GetValue` still returns the string value as `object`, or null. Tests worth pinning: `Text` on a date value with a date format, on a numeric value with a number format and prefix, on a missing column returning null, and on "Label" returning the property. `GetValue` with a duplicated name should return the first entry, and `GetDistance` for identical points should still return 0.

@@ -33,8 +33,8 @@
             InfoData = new List<GeoInfoValue>();
         }
         public GeoPoint(double lat, double lon)
+            : this()
         {
-            InfoData = new List<GeoInfoValue>();
             Latitude = lat;
             Longitude = lon;
         }
@@ -60,11 +60,10 @@
         public static double GetDistance(double lat1, double lon1, double lat2, double lon2)
         {
             double theta = lon1 - lon2;
-            double cosDist = Math.Sin(deg2rad(lat1))
-                            * Math.Sin(deg2rad(lat2))
-                            + Math.Cos(deg2rad(lat1))
-                            * Math.Cos(deg2rad(lat2))
-                            * Math.Cos(deg2rad(theta));
+            double rlat1 = deg2rad(lat1);
+            double rlat2 = deg2rad(lat2);
+            double cosDist = Math.Sin(rlat1) * Math.Sin(rlat2)
+                            + Math.Cos(rlat1) * Math.Cos(rlat2) * Math.Cos(deg2rad(theta));
             // Rounding can push the cosine slightly outside [-1, 1], where Acos returns NaN;
             // clamping makes identical points give 0.
             double dist = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosDist)));
@@ -93,27 +92,15 @@
         {
             if (labelColumn == "Label")
                 return Label;
-            var data = InfoData.FirstOrDefault(x => x.Name == labelColumn);
-            if (data != null)
+            var data = FindInfo(labelColumn);
+            if (data == null)
+                return null;
+            string text = FormatInfoValue(data.Value, dateFormat, numberFormat);
+            if (textPrefix != numberFormat)
             {
-                string textDate = data.Value;
-                DateTime tmpDate;
-                if (dateFormat != null && textDate != null && DateTime.TryParseExact(textDate.Replace(" ", "T"), "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out tmpDate))
-                {
-                    textDate = tmpDate.ToString(dateFormat, CultureInfo.InvariantCulture);
-                }
-                double dNumber;
-                if (numberFormat != null && textDate != null && Double.TryParse(textDate, NumberStyles.Number, CultureInfo.InvariantCulture, out dNumber))
-                {
-                    textDate = dNumber.ToString(numberFormat, CultureInfo.InvariantCulture);
-                }
-                if (textPrefix != numberFormat)
-                {
-                    textDate = textPrefix + textDate;
-                }
-                return textDate;
+                text = textPrefix + text;
             }
-            return null;
+            return text;
         }
 
         /// <summary>
@@ -121,10 +108,34 @@
         /// </summary>
         public object GetValue(string variable)
         {
-            var data = InfoData.FirstOrDefault(x => x.Name == variable);
-            if (data == null)
+            var data = FindInfo(variable);
+            return data != null ? data.Value : null;
+        }
+
+        GeoInfoValue FindInfo(string name)
+        {
+            return InfoData.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Applies dateFormat to a sortable date, then numberFormat to a number (possibly the
+        /// reformatted date text); a null value stays null.
+        /// </summary>
+        static string FormatInfoValue(string value, string dateFormat, string numberFormat)
+        {
+            if (value == null)
                 return null;
-            return data.Value;
+            DateTime tmpDate;
+            if (dateFormat != null && DateTime.TryParseExact(value.Replace(" ", "T"), "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out tmpDate))
+            {
+                value = tmpDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            double dNumber;
+            if (numberFormat != null && Double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out dNumber))
+            {
+                value = dNumber.ToString(numberFormat, CultureInfo.InvariantCulture);
+            }
+            return value;
         }
 
         /// <summary>
